In the settings overlay, when a version check finds an update and the user then declines the download, cancels it, hits a download error or declines to start the installer, the update check stays marked as running. The user cannot properly check again from the same overlay. Once the update flow ends without the installer being started, the check should return to its initial ready state, with no leftover progress text.

IsUpdateNow is the flag that says a version check may be started. The comment on its field states the present contract: it goes to false while a check runs, and only the "no update" result brings it back to true. That leaves out the case where an update is found. From there the flow passes through OnDownload, OnInstall and RunInstall, and the user can leave it at each of them. OnDownload and RunInstall act only when the state is MsgResultState.OK and otherwise simply return, and OnInstall goes straight into its switch without touching the flag. So every exit short of the installer leaves IsUpdateNow at false, and the check button is probably bound to it.

Take a user who answers the download question with MsgResultState.Cancel. Today the condition in OnDownload is false, the method returns, and IsUpdateNow is still false with the progress text probably still on screen. With the new branch the same input gives IsUpdateNow true and an empty UpdateText. Likewise, MsgResultState.Error arriving in OnInstall leads only to a message today; afterwards it also puts both properties back before the switch chooses that message.

I could set IsUpdateNow back to true as soon as the update is found, but then a second check could be started while the download question or the download itself is still open. Restoring the state where the flow actually ends keeps the flag honest. Since there are three such places and each needs the same two assignments, I put them in one small private method, so the text and the flag cannot drift apart. Blank text suits a flow that the user has left, because reusing the "no update" wording would be untrue when an update does exist.

In OnInstall I test for anything other than OK instead of adding a call to each case. That covers Cancel, Error, Close and ForcedTermination alike, and the existing messages are chosen exactly as before. OK must not reset there, because the question about starting the installer is still to come; RunInstall settles that one. When RunInstall receives OK it launches the installer and leaves the flag false, so no new check is invited while the update is being applied. A check that itself fails is a separate outcome, and I leave its handling alone. The comment on the field has to change too, since "no update" is no longer the only way back to true, and so does the summary that says other results end the flow silently.

The rest of the program builds a fresh SettingViewModel when it opens the settings, so closing and reopening them probably hides the problem today; nothing changes for that caller. A test should pin down that each non-OK result at each of the three steps yields IsUpdateNow true and an empty UpdateText, and that OK at the download outcome leaves the flag false while the installer question is pending. The steps are private, so such a test probably needs a way to stand in for the message boxes and the download.

@@ -62,8 +62,9 @@
         private List<string> supportExtension;
         private string url;
         /// <summary>
-        /// Starts true and is set to false while a version check is running; only the "no update"
-        /// result sets it back to true.
+        /// Starts true and is set to false while a version check, or the update flow that follows
+        /// it, is running. The "no update" result sets it back to true, and so does leaving the
+        /// update flow without starting the installer; a failed check leaves it false.
         /// </summary>
         private bool isUpdateNow;
         private bool isFailed;
@@ -919,7 +920,7 @@
 
         /// <summary>
         /// Starts the download only when the user chose OK; any other result ends the update flow
-        /// silently.
+        /// without a message and makes the check available again.
         /// </summary>
         private void OnDownload(MsgResultState state, object param)
         {
@@ -934,6 +935,10 @@
                 vm.Result += OnInstall;
                 overlay.ShowOverlay(view, vm, VerticalAlignment.Center, HorizontalAlignment.Center);
             }
+            else
+            {
+                ResetUpdateCheck();
+            }
         }
 
         /// <summary>
@@ -944,6 +949,12 @@
         {
             var overlay = OverlayViewModel.Instance;
             var vm = new MsgBoxView();
+
+            // Every outcome except OK ends the update flow here; after OK, RunInstall decides.
+            if (MsgResultState.OK != state)
+            {
+                ResetUpdateCheck();
+            }
 
             switch (state)
             {
@@ -989,6 +1000,20 @@
             {
                 AutoUpdateUtility.RunUpdate(MsiFileName);
             }
+            else
+            {
+                ResetUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress text and makes the version check available again after the update
+        /// flow ends without starting the installer.
+        /// </summary>
+        private void ResetUpdateCheck()
+        {
+            UpdateText = string.Empty;
+            IsUpdateNow = true;
         }
 
         /// <summary>
